The daily menu picker only searches when the user presses Enter, and every load then moves focus to the grid, so refining a search means going back to the box each time. If a second search starts before the first has answered, the slower reply can leave the list showing results for older text. The list should refresh by itself after a short pause in typing, without taking focus from the search box, and must always match the latest text. The Down key should move from the box to the list, and a highlighted menu should stay highlighted after any reload that still contains it. Enter should keep working as it does.

The search box has one way to start a search today. Its KeyDown handler reacts to Enter by calling GridLista_Cargar, which sends whatever is in txt_buscar at that moment. Typing alone does nothing, so the grid goes on showing the result of an earlier search while the box already holds different text. Nothing on the form tells the user that the two disagree.

The second problem sits at the end of the same method. Once the reply is in, it stops loadcircle and calls grid_lista.Focus() unconditionally. That suits a search the user has finished, but not one still being narrowed down. It also means I cannot simply call the present method from a text event, because the first automatic reload would pull the caret out of the box in the middle of a word.

The third problem is one of ordering. GridLista_Cargar is async void and awaits Api_Get, so the form stays responsive and a second call can begin before the first has returned. Nothing ties a reply to the text that asked for it, and whichever reply arrives last fills the grid. With Enter only, this needs an impatient user. With automatic searching it would become routine, so it has to be settled along with the rest.

Take a user who presses Enter on "mar", carries on typing to "maria" and presses Enter again. Two requests go out, with buscar=mar and buscar=maria. If the reply for maria comes back first, the present lines fill the grid with it, stop the spinner and focus the grid, and then the reply for mar replaces the rows. The box says "maria" and the list belongs to "mar".

I give every load a number from a counter on the form, and I also advance that counter whenever the text changes. After the await, a load uses its reply only if its number is still the current one. Say the first load on opening has taken number 1. Typing "mar" brings the counter to 4, Enter takes 5, the two further letters bring it to 7 and the second Enter takes 8. The reply for mar carries 5, does not match 8 and is dropped, in whichever order the two arrive.

Advancing the counter on the text change, and not only when a load starts, closes a smaller gap. Between a keystroke and the next request there is a pause in which an older reply could still land, fill the grid and take the focus. Since that reply answers text that is no longer in the box, discarding it is right. It cannot leave the list stuck either, because the same handler always restarts the timer that leads to a fresh load.

The pause comes from a Windows Forms timer of 400 milliseconds, restarted on each change. Its Tick runs on the UI thread, so the counters need no locking. Someone who types "A&B" without stopping sends nothing at all under the present lines until Enter. Under the new ones a single request with buscar=A%26B goes out 400 milliseconds after the last key. Asking the server on every keystroke would be simpler, but it would send three requests here, two of them for nothing.

I consider filtering the rows already in the grid and decide against it. The server receives the search text as a parameter and decides what matches, and the form does not know which columns it looks at or whether it limits the number of rows. A local filter could therefore disagree with what Enter returns for the same text. Sending the same request with the same parameters keeps one definition of a match.

Whether a load ends in the grid becomes an argument of GridLista_Cargar. The load on opening and the one started by Enter pass true and keep today's behaviour, while the timer passes false and leaves focus where it is. Every load also stops the timer first, so pressing Enter during the pause gives one request and not two. A load that has been overtaken never moves the focus, even if it was started by Enter.

If the caret stays in the box, the keyboard needs a short way out of it, and Down is the natural key. In a single-line box it only nudges the caret, so little is lost. When a search is still waiting for its pause, Down behaves like Enter: it loads at once and goes to the grid afterwards, so the user does not land on rows that are about to be replaced. Otherwise it simply focuses the grid.

Reloading also rebuilds the rows from the header down, and now that can happen without the user asking for it at that instant. Before the rows are cleared I note the client, branch and date of the selected row, and I select the row with the same three values when it comes back. Those are the values that say which menu is meant, whereas the row index could point at a different one after filtering. I compare them as text through Convert.ToString, because a column absent from the response leaves an empty cell and an empty cell must not raise an error. If the menu is no longer in the result, nothing is selected on its behalf.

The spinner needs care because loads overlap. With plain Start and Stop calls, the first reply can stop it while a later request is still running. I count the loads in flight, start the spinner with the first and stop it with the last, so overlapping loads share one Start and one Stop. It may turn a little longer for a reply that will be ignored, which I accept. Errors follow the same rule as rows: a failure of an overtaken load is not reported, since a newer request is about to answer or has already answered. Whether Api_Get shows messages of its own still has to be checked.

Closing matters too. A timer left running would start a request for a form that is gone, so FormClosed stops it and advances the counter, which makes any late reply harmless to the grid and the focus. I stop the timer there without disposing it, so the same instance can still be shown again. The public return fields and the parameterless constructor stay as they are, which is what cate_trans_menus relies on when it creates the dialog and reads the client, branch and date. cate_lista_menussemanal derives from this form, so the weekly list gains the same searching, and that is probably welcome as it differs only in period.

A test should hold back the replies and release them out of order, then check that the grid matches the last text and that the spinner stops only after the final one. It should also pin down that several quick keystrokes produce one request, that an automatic reload leaves focus in txt_buscar while Enter moves it to the grid, and that Enter during the pause does not cause a second load. Two more cases are worth having: a selected menu that survives a narrower search at a different row, and a form closed during the pause, which must send nothing.

@@ -1,6 +1,7 @@
 /*
  * Modal picker for stored daily menus. On Shown it loads the menus from srv_food, filtered by
- * m_tipo and the search text, into a read-only grid, and Enter in the search box reloads the list.
+ * m_tipo and the search text, into a read-only grid. The list reloads after a short pause in typing,
+ * which leaves the focus in the search box, or at once with Enter, which moves it to the grid.
  * A double-click or Enter on the grid goes through cmd_ok, which copies the selected row's client,
  * branch and date into public fields and closes with OK. The window position is saved per user on
  * close and restored on load.
@@ -32,9 +33,25 @@
         public int m_return_sucursal;
         public DateTime m_return_fecha;
 
+        /// <summary>
+        /// Waits for a pause in typing before the list is searched again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmr_buscar = new System.Windows.Forms.Timer { Interval = 400 };
+        /// <summary>
+        /// Number of the newest load. It also advances when the search text changes, so a reply
+        /// whose number is no longer this one is out of date and is ignored.
+        /// </summary>
+        private int m_carga_num = 0;
+        /// <summary>
+        /// Loads still waiting for their reply; the spinner runs while there is at least one.
+        /// </summary>
+        private int m_cargas_activas = 0;
+
         public cate_lista_menusdiarios()
         {
             InitializeComponent();
+            txt_buscar.TextChanged += txt_buscar_TextChanged;
+            tmr_buscar.Tick += tmr_buscar_Tick;
         }
 
         private void form_Load(object sender, EventArgs e)
@@ -46,11 +63,14 @@
         private void form_Shown(object sender, EventArgs e)
         {
             // Loading here rather than in Load lets the form appear first while the spinner runs.
-            GridLista_Cargar();
+            GridLista_Cargar(true);
         }
 
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No search may start after closing, and a reply still on its way is ignored.
+            tmr_buscar.Stop();
+            m_carga_num++;
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
         }
@@ -66,20 +86,41 @@
             }
         }
 
-        private async void GridLista_Cargar()
-        {
-            loadcircle.Start();
+        /// <summary>
+        /// Identifies the menu of a grid row by client, branch and date. Empty cells are allowed.
+        /// </summary>
+        private string GridLista_Clave(int row)
+        {
+            return Convert.ToString(grid_lista[row, "mnu_cliente"])
+                + "|" + Convert.ToString(grid_lista[row, "mnu_sucursal"])
+                + "|" + Convert.ToString(grid_lista[row, "mnu_fecha"]);
+        }
+
+        /// <summary>
+        /// Loads the list for the current search text. enfocar_grid moves the focus to the grid
+        /// when the load ends, unless a newer search has replaced it.
+        /// </summary>
+        private async void GridLista_Cargar(bool enfocar_grid)
+        {
+            // This load already uses the current text, so a search waiting for its pause is not needed.
+            tmr_buscar.Stop();
+            int num = ++m_carga_num;
+            // Loads can overlap: the first one starts the spinner and the last one stops it.
+            if (m_cargas_activas++ == 0) { loadcircle.Start(); }
             try
             {
                 // The search text is escaped so characters such as & or spaces cannot break the
                 // query string; "A&B" is sent as "A%26B".
                 mod_apiresp x = await clscom.Api_Get("srv_food", "cate_trans_menuclientes_listamenus", "tipo=" + m_tipo + "&buscar=" + Uri.EscapeDataString(txt_buscar.Text), true, e_servidor.local);
-                if (x.valido)
+                // Replies can arrive out of order; only the one for the newest search fills the grid.
+                if (num == m_carga_num && x.valido)
                 {
                     JObject data = JsonConvert.DeserializeObject<JObject>(x.content);
                     // The menu rows arrive as the cate_menus member of the JSON response and are
                     // converted to a DataTable.
                     DataTable dt = JsonConvert.DeserializeObject<DataTable>(data["cate_menus"].ToString());
+                    // The selected menu is remembered by its values, as its row number can change.
+                    string clave = grid_lista.Row > 0 ? GridLista_Clave(grid_lista.Row) : "";
                     // Keeps only the fixed header row, clearing previous results before the new
                     // rows are added.
                     grid_lista.Rows.Count = 1;
@@ -93,17 +134,33 @@
                             // stays empty in the grid.
                             if (dt.Columns.Contains(col)) { grid_lista[row, col] = r[col]; }
                         }
+                        if (clave != "" && GridLista_Clave(row) == clave) { grid_lista.Row = row; }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are reported and the spinner still stops, because the stop call comes
-                // after the catch. An invalid reply leaves the grid unchanged.
-                clscom.msgerror_ex(ex);
-            }
-            loadcircle.Stop();
-            grid_lista.Focus();
+                // Errors of the newest load are reported and the spinner can still stop, because
+                // the stop call comes after the catch. An invalid reply leaves the grid unchanged.
+                if (num == m_carga_num) { clscom.msgerror_ex(ex); }
+            }
+            if (--m_cargas_activas == 0) { loadcircle.Stop(); }
+            if (enfocar_grid && num == m_carga_num) { grid_lista.Focus(); }
+        }
+
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            // A reply still on its way answers the previous text, so it no longer counts.
+            m_carga_num++;
+            // Stopping and starting begins the pause again with every change.
+            tmr_buscar.Stop();
+            tmr_buscar.Start();
+        }
+
+        private void tmr_buscar_Tick(object sender, EventArgs e)
+        {
+            // The user may still be typing, so the focus stays where it is.
+            GridLista_Cargar(false);
         }
 
         private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
@@ -111,7 +168,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true; e.SuppressKeyPress = true;
-                GridLista_Cargar();
+                GridLista_Cargar(true);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                // With a search still waiting, the list is loaded first and focused afterwards.
+                if (tmr_buscar.Enabled) { GridLista_Cargar(true); }
+                else { grid_lista.Focus(); }
             }
         }
 
